Each message method of the shared form base builds its message box in its own way. The error message calls `MessageBox.Show` with one set of arguments, the question message with another, and the information message borrows the question method and throws its answer away. The message number used for exceptions is written out twice. A future change to how messages look, such as the owner, the caption or the default button, would have to be made in several places and could drift apart. Every message should go through one common path, and every caller should see exactly what it sees today.

The message part of this base class has five public entry points: `InformationMessage`, `ErrorMessage`, two overloads of `ResultMessage`, and `ExceptionMessage`. Only two of them reach `MessageBox.Show`, and they do it differently. `ErrorMessage` calls the five-argument overload with the owner, the formatted resource text, `this.Text`, `OK` and `Error`. The four-argument `ResultMessage` calls the six-argument overload with the owner, the raw resource text, `this.Text`, and the caller's buttons, icon and default button. `InformationMessage` reaches the box indirectly by calling the three-argument `ResultMessage` and ignoring the `DialogResult` it returns.

The facts that every box belongs to this form, carries the form's title as caption and takes its text from `m_Resource.GetMessage` are therefore stated twice. Both places have to be kept in step by hand. The exception path has a similar problem: `ExceptionMessage` passes the literal 4101 once to show the message and once more to log it, and nothing ties the two together.

The forms built on this base use these methods heavily. They show errors such as 4001 with a label text, 4105 with an HTTP status, and 4201, 4202 and 4303 without a parameter. They ask questions through `ResultMessage`, show information 4401, and report exceptions. So the refactor must leave every text, caption, button, icon and default button exactly as it is.

I plan to add one private method, `ShowMessage`, that takes the finished text, the buttons, the icon and the default button. It calls `MessageBox.Show(this, inText, this.Text, ...)` and returns the result. Next to it I add a private `GetMessageText` that wraps `m_Resource.GetMessage`, so the resource lookup also happens in one place. `ErrorMessage`, the four-argument `ResultMessage` and `InformationMessage` then all call `ShowMessage`. The 4101 becomes a private constant, and `ExceptionMessage` uses it for both the display and the log call.

One alternative is to route `ErrorMessage` through `ResultMessage`, the way `InformationMessage` already does. That does not work, because `ResultMessage` takes only a message number and cannot receive the formatted text. Another is to move `string.Format` into the shared path for everyone. That would change behaviour: `ResultMessage` currently shows the resource text untouched. A question text containing a literal brace would start throwing a `FormatException`, and a `{0}` in such a text would be replaced by nothing. So the common method receives text that is already finished, and formatting stays in `ErrorMessage` alone.

For `InformationMessage` I considered leaving the detour through `ResultMessage` in place. But calling a method meant for questions and discarding its answer hides what is going on. Calling `ShowMessage` directly with `OK`, `Information` and `Button1` states the intent plainly and gives the same result. The three-argument `ResultMessage` stays as it is, because it still forwards `Button1` to the four-argument overload.

The only argument that changes in form is the default button for errors. Today `ErrorMessage` uses the `MessageBox.Show` overload without a default button. That overload uses the first button, and the only button of an `OK` box is the first. Passing `MessageBoxDefaultButton.Button1` explicitly gives the same box. Owner, caption and icon are passed the same way as before.

Two examples. Take `ErrorMessage(4001, labelPort.Text)` with a label text of "Port". Today the text is `string.Format` of resource 4001 with "Port", shown with the form's caption, an OK button and an error icon. After the change, `GetMessageText(4001)` returns the same resource string, it is formatted with "Port" in the same call, and `ShowMessage` receives OK, Error and Button1. The box looks the same. Now take `ExceptionMessage` with an exception whose message is "timeout". Today it shows resource 4101 formatted with "timeout" and writes a log entry under 4101 containing `UserException.GetExceptionMessage` of the exception. After the change the constant holds 4101, so both the display number and the log number are still 4101.

No public signature changes. `InformationMessage`, `ErrorMessage` with its optional parameter, both `ResultMessage` overloads and `ExceptionMessage` keep their names, parameters and return types, so every derived form compiles unchanged. The new members are private, so derived forms cannot accidentally depend on them. The doc comments on the public methods remain true. The new private members get their own comments in the same summary style as the rest of the class.

A test that replaces the message box and the resource should pin down the following. Each public method reaches the box with the same text, caption, buttons, icon and default button as before. `ResultMessage` passes resource text containing braces through unformatted. `ErrorMessage` still substitutes its parameter into `{0}`. `ExceptionMessage` still uses 4101 for both the display and the log.

@@ -19,6 +19,11 @@
         /// The program's message texts, shared by its forms.
         /// </summary>
         private static UCSResource m_Resource;
+
+        /// <summary>
+        /// The message number used to show and log an exception.
+        /// </summary>
+        private const int MESSAGE_NO_EXCEPTION = 4101;
         #endregion
 
         #region Constructors
@@ -73,7 +78,8 @@
         /// </summary>
         public void InformationMessage(int inMessageNo)
         {
-            this.ResultMessage(MessageBoxButtons.OK, MessageBoxIcon.Information, inMessageNo);
+            this.ShowMessage(this.GetMessageText(inMessageNo), MessageBoxButtons.OK,
+                MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -81,8 +87,8 @@
         /// </summary>
         public void ErrorMessage(int inMessageNo, string inParameter = "")
         {
-            MessageBox.Show(this, string.Format(m_Resource.GetMessage(inMessageNo), inParameter),
-                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.ShowMessage(string.Format(this.GetMessageText(inMessageNo), inParameter),
+                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -99,8 +105,7 @@
         public DialogResult ResultMessage(MessageBoxButtons inButtons, MessageBoxIcon inIcon,
             MessageBoxDefaultButton inDefaultButton, int inMessageNo)
         {
-            return MessageBox.Show(this, m_Resource.GetMessage(inMessageNo), this.Text,
-                inButtons, inIcon, inDefaultButton);
+            return this.ShowMessage(this.GetMessageText(inMessageNo), inButtons, inIcon, inDefaultButton);
         }
 
         /// <summary>
@@ -108,8 +113,28 @@
         /// </summary>
         public void ExceptionMessage(Exception inException)
         {
-            this.ErrorMessage(4101, inException.Message);
-            this.BRGLogWriter.WriteLogErrorMessage(4101, UserException.GetExceptionMessage(inException));
+            this.ErrorMessage(MESSAGE_NO_EXCEPTION, inException.Message);
+            this.BRGLogWriter.WriteLogErrorMessage(MESSAGE_NO_EXCEPTION, UserException.GetExceptionMessage(inException));
+        }
+        #endregion
+
+        #region Message display
+        /// <summary>
+        /// Gets a message text from the program's message texts.
+        /// </summary>
+        private string GetMessageText(int inMessageNo)
+        {
+            return m_Resource.GetMessage(inMessageNo);
+        }
+
+        /// <summary>
+        /// Shows a finished message text owned by this form, with its title as caption,
+        /// and returns the button pressed.
+        /// </summary>
+        private DialogResult ShowMessage(string inText, MessageBoxButtons inButtons, MessageBoxIcon inIcon,
+            MessageBoxDefaultButton inDefaultButton)
+        {
+            return MessageBox.Show(this, inText, this.Text, inButtons, inIcon, inDefaultButton);
         }
         #endregion
     }
